When SceneView is initialized from a surface provider and that provider yields no valid surface, the call throws, but the view still keeps the rejected provider and the device passed with it. A later attempt with a different device is then refused as a device change, although the view never became usable. A call that fails before a valid surface is obtained should leave the previous device and provider in place.

The provider overload of Initialize asks the provider for a surface, stores the provider in surfaceProvider, and only then tests surface.IsNull(). The overload that also takes a VulkanDevice is more eager still: it writes both vulkanDevice and surfaceProvider and then delegates, so every check in the provider overload runs after the fields have changed. The exception is correct, but the state left behind describes an initialization that did not happen.

Take a view whose vulkanDevice is null, and call Initialize with device A and a provider that returns a null surface. Today SharpEngineException is thrown and vulkanDevice stays at A. Retrying with device B and a good provider meets the ReferenceEquals test and fails with the ArgumentException about a differing device. With the new order, the first call throws the same SharpEngineException, vulkanDevice returns to null, and the retry with B passes that test. A second case is a view already running with provider P1 that is handed P2, whose surface is null: today surfaceProvider ends up as P2, afterwards it is still P1.

For the provider I can simply move the assignment below the validation. The device is less simple, because EnsureDeviceReady probably looks at the device the view currently holds, so it has to be assigned before that check. I therefore remember the previous value, assign the new one, and restore it if either the readiness check or the surface lookup throws. Both overloads need the same lookup and the same error text, so I put these in one small private helper. The device overload then passes the surface it obtained straight on, which avoids asking the provider twice.

I deliberately keep the final Initialize call with the surface outside the try block. Once that call begins, it probably creates swap chain and other resources that belong to the device, and clearing vulkanDevice at that point could leave the view unable to release them. The rollback covers only the stage where the view itself has built nothing. The catch has no type filter, because a provider may throw an exception of its own, and that should leave the fields alone just as a null surface does. Rethrowing with a bare throw keeps the original exception. The order of checks also stays: argument checks, device readiness, then the surface.

Tests should use a provider that returns a null surface and pin down three things: the SharpEngineException with its present message, a following call with another device that is no longer rejected for differing, and a view with a working provider that keeps it after a failed replacement. A provider that throws by itself deserves the same assertions. Passing a different device to a view that already holds one must still raise the ArgumentException, since that check runs before anything is assigned.

@@ -355,13 +355,22 @@
     {
         EnsureDeviceReady();
 
-        Telrabex.Vulkan.SurfaceKHR surface = vulkanSurfaceProvider.GetVulkanSurface(vulkanDevice.VulkanInstance.Instance);
+        Telrabex.Vulkan.SurfaceKHR surface = GetValidSurfaceFromProvider(vulkanDevice, vulkanSurfaceProvider);
+
+        // Store the provider only after it returned a valid surface
         surfaceProvider = vulkanSurfaceProvider;
+
+        Initialize(surface, dpiScaleX, dpiScaleY, multisampleCount, supersamplingCount, fallbackWidth, fallbackHeight);
+    }
+
+    private static Telrabex.Vulkan.SurfaceKHR GetValidSurfaceFromProvider(VulkanDevice gpuDevice, VulkanSurfaceProvider vulkanSurfaceProvider)
+    {
+        Telrabex.Vulkan.SurfaceKHR surface = vulkanSurfaceProvider.GetVulkanSurface(gpuDevice.VulkanInstance.Instance);
 
         if (surface.IsNull())
             throw new SharpEngineException("SceneView.Initialize was called without the Surface set for the SceneView.");
 
-        Initialize(surface, dpiScaleX, dpiScaleY, multisampleCount, supersamplingCount, fallbackWidth, fallbackHeight);
+        return surface;
     }
 
     /// <summary>
@@ -396,10 +405,26 @@
         if (vulkanDevice != null && !ReferenceEquals(vulkanDevice, gpuDevice))
             throw new ArgumentException("The new device differs from the previously set VulkanDevice. A SceneView can be used for only one VulkanDevice.");
 
+        VulkanDevice? previousDevice = vulkanDevice;
         vulkanDevice = gpuDevice;
+
+        Telrabex.Vulkan.SurfaceKHR surface;
+
+        try
+        {
+            EnsureDeviceReady();
+            surface = GetValidSurfaceFromProvider(gpuDevice, vulkanSurfaceProvider);
+        }
+        catch
+        {
+            // The SceneView has not created anything with this device yet, so do not stay bound to it
+            vulkanDevice = previousDevice;
+            throw;
+        }
+
         surfaceProvider = vulkanSurfaceProvider;
 
-        Initialize(vulkanSurfaceProvider, dpiScaleX, dpiScaleY, multisampleCount, supersamplingCount,
+        Initialize(surface, dpiScaleX, dpiScaleY, multisampleCount, supersamplingCount,
             fallbackWidth, fallbackHeight);
     }
 
